Other players holding a shotgun or knife are still drawn with whatever sprite they showed before, usually the pistol. Only pistol and rifle are mirrored. Remote players on both teams should show every weapon they hold, so opponents can see what they are carrying.

Each poll in renderBluePlayers and renderRedPlayers reads the remote player's currentGun through GetRawJsonValue. It swaps the quotes for '|' and compares the result against "|pistol|" and "|rifle|" only. The local side writes currentGun from SwapGun, and BuyGun can set it to "shotgun" or "knife". Those values never match a branch, so the remote object keeps its last sprite. Take a blue player who buys the shotgun. The raw value becomes "|shotgun|", neither if applies, and everyone else keeps seeing them with a pistol or rifle. The knife case is the same. loadGame already fills gunModels with "shotgun/blue", "shotgun/red", "knife/blue" and "knife/red", so the sprites exist but are never used for remote players.

I could replace the chains with one generic lookup: strip the bars, append "/blue" or "/red", and index gunModels behind a ContainsKey check. That would be shorter. However, the red chain has a Debug.Log inside its pistol branch, and the rest of both methods is written as explicit comparisons. Adding two more branches of the same shape to each chain keeps the style and leaves the existing pistol and rifle behaviour and logging exactly as they are. Each team keeps its own hard-coded sprite suffix, matching the prefab and tag each loop already uses.

With the change, a blue remote player whose currentGun is "shotgun" gets gunModels["shotgun/blue"] on the next poll after their object exists. A red remote player holding the knife gets gunModels["knife/red"]. As before, an object created on one poll only picks up its sprite on the following one. This timing stays as it is, because the new branches sit in the same "already known" path as the old ones. Unknown gun names still fall through every branch and leave the sprite unchanged. Mirroring shotgun bullets in renderBullets is a separate gap, and I am not addressing it here.

A test should write "shotgun", then "knife", into a remote red and a remote blue player's currentGun node. After a few polls it should assert that the matching team sprite is on the object, and that "pistol" and "rifle" still map as they did.

@@ -584,6 +584,14 @@
 									{
 										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["rifle/blue"];
 									}
+									if(currentGunPlayer == "|shotgun|")
+									{
+										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["shotgun/blue"];
+									}
+									if(currentGunPlayer == "|knife|")
+									{
+										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["knife/blue"];
+									}
 								}
 								else
 								{
@@ -669,6 +677,14 @@
 									if(currentGunPlayer == "|rifle|")
 									{
 										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["rifle/red"];
+									}
+									if(currentGunPlayer == "|shotgun|")
+									{
+										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["shotgun/red"];
+									}
+									if(currentGunPlayer == "|knife|")
+									{
+										otherPlayers[child.Key].GetComponent<SpriteRenderer>().sprite = gunModels["knife/red"];
 									}
 								}
 								else
